The FTP and WebDAV halves of an image transfer protocol setting hold the same connection slots: address, port, folder, user, password and proxy. The two types have nothing in common, though, so any code that fills or checks those slots has to be written twice and can drift apart. Let callers treat the shared slots of either half uniformly, and let them ask a setting which of the two halves are attached, FTP first, with absent ones left out. Slots that belong to one protocol stay where they are, and everything callers use today keeps working unchanged.

The starting point is the summary on FtpConfiguration. It says the class shares Address, PortNo, Folder, User, Password and Proxy with WebDavConfiguration, and then says that the two are separate types with no common base, so code that handles both must read each set of properties on its own. That is an honest description of an awkward design, and the awkwardness is what I want to take away.

The cost falls on whoever works with the tree. A routine that checks the port slot of an FTP configuration cannot accept a WebDAV one, because no type covers both. The author writes the routine twice, or copies six values into some private holder first. When a rule changes in one copy and not in the other, the compiler has nothing to say about it.

The root makes it a little worse. The summary on ImageTransferProtocolSetting states that nothing makes only one of the two children present or ties the choice to Type, so both may be set, or neither. A caller who wants every server configuration in a setting therefore tests two differently typed properties and runs two blocks of nearly identical code.

I see two parts to the answer. The first is a type that names the common slots, which I call ITransferServerConfiguration. The second is a way for the root to hand out whichever configurations are attached under that type, GetServerConfigurations. The first without the second still leaves each caller to gather the children by hand, and the second is impossible without the first.

The obvious alternative is an abstract base class that owns the six fields and properties. It would save some duplicated text, but it moves where the members are declared. Any code that looks at the declared members of each class, which is conceivable in a library that checks messages against definitions, could then see something different. An interface leaves every field and property exactly where it sits today, so I take that.

The interface holds ThisItem plus the six slots from the summary. I include ThisItem because both classes carry an m_ThisItem field right at the top, and a shared check probably wants the node's own item as well as its contents. Anonymous and Passive exist only for FTP and WebDavSslSetting only for WebDAV, so they stay out. Putting them in would force one class to answer for a slot it does not have.

Each slot in the interface has both a getter and a setter. The tree is assembled by assigning from outside, as the header comment explains, so the code that fills it suffers from the same duplication as the code that reads it. A read-only interface would serve the checks and leave the builders where they are. Since the classes already expose these slots for writing, the setters give away nothing new.

Both classes then only need to name the interface in their declarations, and their existing public properties satisfy it. If a property were missing or had another type, the compiler would refuse the class, which is a useful check that the summary tells the truth. Callers that use FtpConfiguration or WebDavConfiguration by their concrete types compile as before, since no member changes its name or type.

On the root I prefer a method to a property. All the existing properties there stand for a node or a slot of the definition, and a further property could be mistaken for one, by a reader or by any code that walks properties generically. A method is plainly a query over the tree. It returns an array, built with a generic list whose name I write in full, in keeping with the way DefineItem is written in full everywhere in these classes.

Take a setting whose FtpConfiguration is attached with some item A in its Address slot and whose WebDavConfiguration is null. At present the caller tests FtpConfiguration, reads A from it, then tests WebDavConfiguration and skips a second block. With the method, the same setting gives an array of length one whose only entry returns A from Address, and a single loop body does the work.

Now attach a WebDavConfiguration with item B in its Address slot to the same setting. Today that means two blocks over two types. The method returns two entries, with A at index 0 and B at index 1, because FTP is always added first. A freshly built setting with neither child gives an array of length zero, so a loop simply does not run and the caller needs no null test on the result.

I deliberately leave Type out of the selection. The summary says that the choice is not tied to it, and I do not know here which values mean FTP or WebDAV, so filtering on it would introduce a rule the tree does not have. The method reports what is attached and nothing more. A caller who needs to know which protocol an entry stands for can test its concrete type, and has to do so anyway to reach Anonymous, Passive or WebDavSslSetting.

One subtlety deserves a comment on the method. The array is new on every call, so replacing an element in it does not alter the setting. The entries are the attached objects themselves, however, so assigning PortNo through an entry changes the configuration in the tree. I also have to bring the FTP summary up to date, because its claim that code handling both must read each set of properties on its own becomes false, and the header, the root and the WebDAV summary each gain a short pointer to the new type or method.

A test should pin the four combinations of attached children: none, FTP only, WebDAV only, and both with FTP first. It should confirm that each entry is the same object as the one held by the property, and that a slot written through the interface is read back from the concrete class for all seven members. Setting a child back to null and asking again should show it gone, which proves that nothing is remembered between calls.

@@ -5,7 +5,9 @@
  * then to Encription, whose Enable, Key and Iv slots sit three levels below the root.
  * WebDavConfiguration leads to WebDavSslSetting. Every class stores references only through plain
  * getters and setters, so callers assemble the tree by assigning children from the top down, and
- * readers must null-check each level on the way down.
+ * readers must null-check each level on the way down. FtpConfiguration and WebDavConfiguration
+ * expose the connection slots they have in common through ITransferServerConfiguration, and the
+ * root can list whichever of the two are attached.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.ImageTransferProtocolSettingNS
 {
@@ -57,10 +59,11 @@
     /// <summary>
     /// FtpConfiguration is a leaf reached through ImageTransferProtocolSetting.FtpConfiguration. It
     /// shares Address, PortNo, Folder, User, Password and Proxy with WebDavConfiguration, but it
-    /// adds Anonymous and Passive and has no SSL child. The two classes are separate types with no
-    /// common base, so code that handles both must read each set of properties on its own.
-    /// </summary>
-    public class FtpConfiguration
+    /// adds Anonymous and Passive and has no SSL child. The two classes are separate types, but both
+    /// implement ITransferServerConfiguration, so code that handles both can reach the shared slots
+    /// through that interface and needs the concrete type only for the slots that differ.
+    /// </summary>
+    public class FtpConfiguration : ITransferServerConfiguration
     {
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ThisItem;
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Address;
@@ -136,6 +139,56 @@
     }
 
     /// <summary>
+    /// ITransferServerConfiguration covers the slots that FtpConfiguration and WebDavConfiguration
+    /// have in common, so one routine can fill or check either of them. Anonymous, Passive and
+    /// WebDavSslSetting each belong to a single protocol and stay on their own class.
+    /// </summary>
+    public interface ITransferServerConfiguration
+    {
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ThisItem
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Address
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem PortNo
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Folder
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem User
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Password
+        {
+            get;
+            set;
+        }
+
+        DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Proxy
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// ImageTransfer is a one-child link in the chain from the root to Security. Its constructor
     /// nulls Security, so reaching Encription from here takes two null checks.
     /// </summary>
@@ -165,7 +218,8 @@
     /// <summary>
     /// ImageTransferProtocolSetting is the root of this tree. Type sits beside the FtpConfiguration
     /// and WebDavConfiguration children. Nothing here makes only one of those children present or
-    /// ties the choice to Type, so both may be set, or neither.
+    /// ties the choice to Type, so both may be set, or neither. GetServerConfigurations lists the
+    /// ones that are set.
     /// </summary>
     public class ImageTransferProtocolSetting
     {
@@ -215,6 +269,27 @@
             get { return m_WebDavConfiguration; }
             set { m_WebDavConfiguration = value; }
         }
+
+        /// <summary>
+        /// Lists the attached server configurations, FtpConfiguration before WebDavConfiguration. A
+        /// child that is still null is left out, so the array holds zero, one or two entries. Type
+        /// is not consulted. The array is new on each call, but its entries are the attached objects
+        /// themselves, so a slot set through an entry is set in this tree.
+        /// </summary>
+        public ITransferServerConfiguration[] GetServerConfigurations()
+        {
+            System.Collections.Generic.List<ITransferServerConfiguration> attached =
+                new System.Collections.Generic.List<ITransferServerConfiguration>();
+            if (m_FtpConfiguration != null)
+            {
+                attached.Add(m_FtpConfiguration);
+            }
+            if (m_WebDavConfiguration != null)
+            {
+                attached.Add(m_WebDavConfiguration);
+            }
+            return attached.ToArray();
+        }
     }
 
     /// <summary>
@@ -247,9 +322,10 @@
     /// <summary>
     /// WebDavConfiguration mirrors FtpConfiguration's connection slots but replaces Anonymous and
     /// Passive with a WebDavSslSetting child. The constructor sets that child to null until a
-    /// caller attaches one.
-    /// </summary>
-    public class WebDavConfiguration
+    /// caller attaches one. The connection slots are also reachable through
+    /// ITransferServerConfiguration, while WebDavSslSetting is only reachable on this class.
+    /// </summary>
+    public class WebDavConfiguration : ITransferServerConfiguration
     {
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ThisItem;
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Address;
